The exclamation sprite stays pinned to the creature's exclamation point while it fades, so its exit looks flat next to its pop-in. Let designers make it drift upward by a chosen distance during the fade. Prefabs that don't set a distance must look as they do now.

At present the sprite's position is a straight copy of `creatureBody.exclamationPoint.position`, taken every time `Update` runs and whatever the state is. The pop-in has movement because it grows from zero scale, but the fade to `nullColor` changes only the color. Nothing in the inspector fields lets a designer give the exit any motion, and moving the exclamation point itself would shift the sprite for the whole cycle rather than just the end.

I want a public distance next to the colors, in world units, defaulting to zero. The offset belongs where the position is assigned, because that line overwrites `transform.position` each frame and would undo any nudge made elsewhere. Moving `container` is the other candidate, but then its local position would need resetting before the sprite is reused from the pool. Recomputing from the exclamation point leaves nothing to clean up, and the sprite keeps following a creature that walks during the fade. Driving the rise from `timer.PercentageDoneSmoothStep` ties it to the timer of the fade state, so the cycle length stays at the roughly 0.95 seconds the header describes.

Take an exclamation point at y = 2 with the distance set to 0.5. Halfway through the fade, with the smoothed percentage at 0.5, the sprite sits at y = 2 today and would sit at y = 2.25 with the rise. While enlarging or showing it stays at y = 2 in both cases. With the distance left at 0 the offset is zero throughout, so existing prefabs keep their look. X and z always come straight from the exclamation point.

`CreatureBody` calls `DoExclamation` again for new exclamations, and a restart in the middle of a fade leaves the fading state, so the sprite drops back to the point at once, which suits a fresh pop. The missing-point branch still returns to the pool before anything else happens. A test should pin the zero default, the lack of offset outside the fade, and the partial rise during it. I expect the percentage to stop at one when the timer finishes, but that is worth checking in `Timer`. The header comment should also mention the optional rise.

@@ -1,7 +1,7 @@
 /*
  * Shows a pooled exclamation sprite above a creature and follows the body's exclamation point each
- * frame. It pops in from zero scale, holds, fades to nullColor, then goes back to the db pool. One
- * cycle lasts about 0.15 + 0.65 + 0.15 = 0.95 seconds.
+ * frame. It pops in from zero scale, holds, fades to nullColor while rising by fadeOutRise, then
+ * goes back to the db pool. One cycle lasts about 0.15 + 0.65 + 0.15 = 0.95 seconds.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 		public CreatureExclamationState state;
 		public Color fullColor;
 		public Color nullColor;
+
+		/// <summary>
+		/// How far the sprite drifts up from the exclamation point over the fade, in world units.
+		/// Zero keeps it in place.
+		/// </summary>
+		[Tooltip("World units to rise while fading out. 0 = fade in place.")]
+		public float fadeOutRise = 0f;
 
 		/// <summary>
 		/// Restarts from Enlarging even if a cycle is running. Update runs at once, so the first
@@ -50,7 +57,12 @@
 			// If the exclamation point is gone, the sprite has nowhere to sit and goes straight
 			// back to the pool.
 			if (creatureBody.exclamationPoint) {
-				transform.position = creatureBody.exclamationPoint.position;
+				Vector3 position = creatureBody.exclamationPoint.position;
+				// Offset from the point each frame, so the sprite still follows a moving creature.
+				if (state == CreatureExclamationState.FadingOut) {
+					position.y += fadeOutRise * timer.PercentageDoneSmoothStep;
+				}
+				transform.position = position;
 			} else {
 				ReturnToPool();
 				return;
